The two-range fixture for the waybill tests claims to build one waybill holding both ranges, but the waybill created for the second range is left behind, empty, once that range moves onto the first waybill. The tests only look waybills up by id, so this stray row goes unnoticed. It should be cleaned up, and the tests should check that no other waybill exists or survives the deletes.

TwoRanges issues documents 1..3 as block a and 4..5 as block b. Each call to Build.IssueToInspectorate creates its own waybill. It then points b.InspectorateReceiptInvoiceWaybill at a's waybill. From that point the waybill made for b has no block rows, but nothing removes it. So the database holds two waybills for A, not the single waybill that the summary comment on TwoRanges describes. The two tests that use the fixture only check a waybill by id. IsLastAndBlockDelete uses Find(w) for the edited number, and DeleteRefusedUnlessLastElseUndoesTheIssue uses Assert.Null on Find(w). A leftover, or a waybill that a delete fails to remove, therefore passes unseen.

The fixture is the right place to fix this. I keep a reference to b's original waybill before reassigning. Then I remove it through Uow.DbSet<InspectorateReceiptInvoiceWaybill>() and call Uow.SaveChanges(), the same unit-of-work calls the delete test already makes for the giving-out state. Both the reassignment and the removal go in one save. That way the database never holds a block pointing at a removed waybill, and EF orders the update before the delete. The giving-out state is still created afterwards through Build.State, exactly as before, so the states the tests expect do not change.

The alternative is to tolerate the stray row and filter it out in each assertion. That would keep the fixture saying one thing while the data says another, and every future waybill-level check would need to know about it. Removing the row keeps the data consistent with the comment. I extend that comment so it explains why the removal happens.

With the fixture clean, both tests can be sharpened. In IsLastAndBlockDelete, a still sits on w after b is deleted, so w must survive. It must also be the only waybill, so I assert that the set of waybill ids equals { w }. Today that set would be { w, b's original waybill id }. In DeleteRefusedUnlessLastElseUndoesTheIssue, the successful DeleteAndCommit(w) should leave no waybill at all. I keep the existing Assert.Null on Find(w) and add Assert.Empty over the whole waybill set. Before this change that check would have seen b's orphan. After it, the set is empty only if the delete really removed w.

One edge case needs care. If the waybill entity cascades to or from states, removing the stray one could touch the documents 4..5. The issue states probably hang off the block rows rather than the waybill, and b's block row now points at w, so the expected state arrays { 2, 4, 2, 1, 1 } and { 1, 1, 1, 1, 1 } should still hold. This still has to be confirmed by running the tests. No other test uses TwoRanges, so the list and lookup tests are unaffected.

@@ -56,8 +56,13 @@
         {
             a = Build.IssueToInspectorate(Blk, 1, 3, Ia, D1);
             b = Build.IssueToInspectorate(Blk, 4, 5, Ia, D1);
-            // Moves b onto a's waybill, so that one waybill holds both ranges.
+            // Moves b onto a's waybill, so that one waybill holds both ranges. The waybill that
+            // was made for b is then empty; it is removed so that the fixture really holds a
+            // single waybill and no stray one of A hides behind checks by id.
+            var stray = b.InspectorateReceiptInvoiceWaybill;
             b.InspectorateReceiptInvoiceWaybill = a.InspectorateReceiptInvoiceWaybill;
+            Uow.DbSet<InspectorateReceiptInvoiceWaybill>().Remove(stray);
+            Uow.SaveChanges();
             // State type 4 marks document 2 as given out. This is what makes a, and the waybill,
             // non-deletable.
             return Build.State(Doc(2), 4, D2, Ia);
@@ -88,6 +93,8 @@
             // issue, and 2 keeps the given-out 4.
             Assert.Equal(new long[] { 2, 4, 2, 1, 1 }, States());
             Assert.Equal(new[] { a.Id }, Fresh().DbSet<InspectorateSpecialDocumentBlock>().Select(x => x.Id));
+            // a still sits on the waybill, so it survives the delete of b and is the only one.
+            Assert.Equal(new[] { w }, Fresh().DbSet<InspectorateReceiptInvoiceWaybill>().Select(x => x.Id));
         }
 
         [Fact]
@@ -107,6 +114,8 @@
             Assert.Equal(new long[] { 1, 1, 1, 1, 1 }, States());
             Assert.Empty(Fresh().DbSet<InspectorateSpecialDocumentBlock>());
             Assert.Null(Fresh().DbSet<InspectorateReceiptInvoiceWaybill>().Find(w));
+            // The fixture holds a single waybill, so after its delete no waybill is left at all.
+            Assert.Empty(Fresh().DbSet<InspectorateReceiptInvoiceWaybill>());
         }
 
         [Fact]
